The broad printer scan always searches USB, network, Bluetooth and Bluetooth LE together, and it always turns Bluetooth on first. A screen that only cares about network printers, or only USB, cannot ask for just that. It still pays for the Bluetooth scans, and it may trigger a Bluetooth enable prompt the user never needed.

Callers should be able to run the broad scan for a chosen set of connection types. Bluetooth should only be enabled when a Bluetooth kind is actually requested. Asking for nothing should not start a scan or clear earlier results. The existing no-argument scan must behave exactly as it does today.

Today `StartDiscoveringDevices()` does three things in a fixed order. It fetches the shared `DeviceDiscoveryManager` and calls `ResetDiscoveryDevices()`. It then awaits `BluetoothHelpers.EnableBluetooth(_context)` without any condition. Finally it passes a hard-coded array of four `DiscoveryTaskGroup` entries (USB, Network, Bluetooth, BluetoothLE) straight into `DiscoverConnectionTypes`. No parameter narrows any of this. A caller that wants only network printers still enables Bluetooth and registers four handlers. That caller also waits for the Bluetooth and LE groups, because each group finishes only when its handler's Complete task is set.

I want a second overload that takes the connection types to scan. The parameterless method stays, since `IDeviceDiscoverer` probably declares it and the app registers this class under that interface. It becomes a thin call into the new overload with all four types, kept in a static array so the full set is written once. The order of the groups does not change, because the filter only drops entries from the existing array. So the parameterless call still resets the manager, still enables Bluetooth (its set contains both Bluetooth kinds), and still hands `DiscoverConnectionTypes` the same four groups in the same order with `this.Log()`.

Inside the new overload I collect the requested types into a `HashSet<ConnectionType>`, so duplicates do not matter. The enum also has `TCP` and `UDP`, which `TryDiscoveringDevice` uses for network lookups. The broad scan, however, only has a single `ConnectionType.Network` group. A caller passing `TCP` would otherwise get nothing. So I treat `TCP` or `UDP` in the selection as a request for `Network`. That seems kinder than silently scanning nothing, and it matches how the network group already covers both.

The Bluetooth enable step becomes conditional on the set containing `Bluetooth` or `BluetoothLE`. The two Bluetooth groups still call `EnableBluetooth` themselves before registering their handlers, so correctness for those groups does not depend on the up-front call. Only the needless prompt for non-Bluetooth scans goes away. The comment above that call says Bluetooth is enabled before any group starts, so it has to say that this now holds only when a Bluetooth kind is requested.

I considered skipping the array entirely and building only the requested groups with a switch. Filtering the existing array with `Where` on `group.ConnectionType` keeps every lambda exactly as it is and keeps the diff to the pipeline small. The lambdas only capture `deviceDiscoveryManager` and `_context`. Building the array before the `await` is harmless, because nothing inside the lambdas runs until `DiscoverConnectionTypes` invokes them. `AddDiscoveryDevice` still runs only inside those lambdas, after the reset, so the comment about the reset preceding any registration stays true. I assign the array to a local and pass `.ToArray()` of the filtered sequence, since the method takes an array.

Edge cases matter here. If the selection contains none of the four scan types, for example an empty list, I return before resetting the manager and log that the scan was skipped. Resetting would wipe the previous scan's results and replace them with nothing, which is surprising for a call that asked for no work. A null argument throws `ArgumentNullException` up front rather than failing later in the `HashSet` constructor with a less useful message. `DiscoverConnectionTypes` probably handles any number of groups, since it already takes an array. That still has to be checked for a single-element array, but I expect it to be fine.

Here is a concrete case. Passing `{ ConnectionType.Network }` today is impossible; the only option is the full scan, which enables Bluetooth and registers four handlers. With the new overload, the set is {Network}, so Bluetooth is not touched, the manager is reset, and one group runs with `NetworkDiscoverer.FindPrinters(handler)`. The returned task completes when that one handler completes.

A second case is passing `{ ConnectionType.TCP, ConnectionType.USB }`. The set becomes {TCP, USB, Network}. The scan-type check passes because USB and Network are present. Bluetooth is not enabled, and the filter keeps the USB and Network groups in that order. Passing an empty list logs the skip and returns a completed task, leaving the manager's previous lists intact.

Nothing else in the class needs to change. `TryDiscoveringDevice`, `BuildConnection` and the two fallback methods are independent of the broad scan. The summary on the parameterless method should now say it delegates to the selective overload with all four types. The new overload's summary should explain the TCP/UDP mapping, the conditional Bluetooth enable and the early return.

A test should pin down several things. A Network-only scan should never call `EnableBluetooth` and should add exactly one handler, under Network. An empty selection should not call `ResetDiscoveryDevices`. A `TCP` selection should run the Network group. The parameterless call should still produce four groups in USB, Network, Bluetooth, BluetoothLE order.

@@ -50,26 +50,59 @@
         }
 
         /// <summary>
-        /// Broad scan of all four connection types. Each DiscoveryTask returns or awaits its
-        /// handler's Complete task, so a group finishes only when that handler's completion source
-        /// is set.
-        /// </summary>
-        public async Task StartDiscoveringDevices()
-        {
+        /// Connection types covered by the broad scan, in the order their groups run.
+        /// </summary>
+        static readonly ConnectionType[] AllScanTypes =
+        {
+            ConnectionType.USB, ConnectionType.Network, ConnectionType.Bluetooth, ConnectionType.BluetoothLE
+        };
+
+        /// <summary>
+        /// Broad scan of all four connection types; same as calling the selective overload with
+        /// USB, Network, Bluetooth and BluetoothLE.
+        /// </summary>
+        public Task StartDiscoveringDevices()
+        {
+            return StartDiscoveringDevices(AllScanTypes);
+        }
+
+        /// <summary>
+        /// Broad scan limited to the given connection types. TCP or UDP select the network group.
+        /// Bluetooth is enabled up front only when Bluetooth or Bluetooth LE is selected. When no
+        /// supported type is selected, nothing is reset or scanned. Each DiscoveryTask returns or
+        /// awaits its handler's Complete task, so a group finishes only when that handler's
+        /// completion source is set.
+        /// </summary>
+        public async Task StartDiscoveringDevices(IEnumerable<ConnectionType> connectionTypes)
+        {
+            if (connectionTypes == null)
+                throw new ArgumentNullException(nameof(connectionTypes));
+
+            var selectedTypes = new HashSet<ConnectionType>(connectionTypes);
+            // The broad scan has a single network group covering both TCP and UDP.
+            if (selectedTypes.Contains(ConnectionType.TCP) || selectedTypes.Contains(ConnectionType.UDP))
+                selectedTypes.Add(ConnectionType.Network);
+
+            if (!AllScanTypes.Any(type => selectedTypes.Contains(type)))
+            {
+                this.Log().Debug("Broad scan skipped, no supported connection type selected");
+                return;
+            }
+
             // Shared manager resolved from Splat's service locator; each connection type below
             // gets its own handler from it.
             var deviceDiscoveryManager = Locator.Current.GetService<DeviceDiscoveryManager>();
             // Runs before any AddDiscoveryDevice call below, so whatever it resets can only belong
             // to an earlier scan, not to the handlers of this one.
             deviceDiscoveryManager.ResetDiscoveryDevices();
-            // Bluetooth is enabled before any group starts; the Bluetooth groups call
-            // EnableBluetooth again before registering their handlers.
-            await BluetoothHelpers.EnableBluetooth(_context).ConfigureAwait(false);
-
-            // Starts from a single default Unit on the task pool scheduler and hands
-            // DiscoverConnectionTypes the four groups plus this class's logger; this method
-            // completes when that pipeline completes.
-            await Observables.UnitDefault.SubscribeOn(RxApp.TaskpoolScheduler).DiscoverConnectionTypes(new DiscoveryTaskGroup[]
+            // When a Bluetooth kind is selected, Bluetooth is enabled before any group starts; the
+            // Bluetooth groups call EnableBluetooth again before registering their handlers.
+            if (selectedTypes.Contains(ConnectionType.Bluetooth) || selectedTypes.Contains(ConnectionType.BluetoothLE))
+                await BluetoothHelpers.EnableBluetooth(_context).ConfigureAwait(false);
+
+            // All four groups are built here; only the selected ones are handed on below. The
+            // lambdas run only once DiscoverConnectionTypes starts them.
+            var discoveryGroups = new DiscoveryTaskGroup[]
             {
                 new DiscoveryTaskGroup
                 {
@@ -125,7 +158,13 @@
                     }
                 }
 
-            }, this.Log());
+            };
+
+            // Starts from a single default Unit on the task pool scheduler and hands
+            // DiscoverConnectionTypes the selected groups plus this class's logger; this method
+            // completes when that pipeline completes.
+            await Observables.UnitDefault.SubscribeOn(RxApp.TaskpoolScheduler).DiscoverConnectionTypes(
+                discoveryGroups.Where(group => selectedTypes.Contains(group.ConnectionType)).ToArray(), this.Log());
         }
 
         static readonly SemaphoreSlim _handlerResponseLock = new SemaphoreSlim(1, 1);
